The Table of Figures dialog always opens on the Figure label, even when the document has no figure captions and uses only another label. It also gives no sign that the chosen label has no captions. A user can easily insert a list that comes out empty and not understand why. The dialog should open on a label the document actually uses. It should also say plainly when the selected label has no captions yet, so the user can pick another one or add captions first.

The constructor builds its label list from three defaults, `CaptionDialog.Figure`, `CaptionDialog.TableLabel` and `CaptionDialog.Equation`. It then appends whatever `ed.CaptionLabelsInUse()` yields, skipping any entry that matches an existing one under `StringComparer.OrdinalIgnoreCase`. The combo box is created with `SelectedIndex = 0`, so the dialog always starts on Figure. It never looks at whether Figure, or any other label it offers, has a caption behind it. The information about which labels are in use is read once inside the `foreach` and then thrown away. That is why the dialog cannot guide the choice.

The fix is to keep that sequence as a list, `inUse`, and use it twice. First it picks the starting selection: the index in `labels` of the first label in use, found case-insensitively with `FindIndex`. Second, a small hint under the combo box is shown only when the selected label is not among the labels in use. I use the same `OrdinalIgnoreCase` rule for both checks that the list already uses for duplicates. That way a document label such as "figure" counts as Figure, both for the starting selection and for hiding the hint.

I considered reordering the list so that labels in use come first. That would change the order users and tests already rely on, with the defaults first. Changing only the selected index keeps the list exactly as it is today. I also considered putting the warning into the existing `problem` block. That block is reserved for the message shown when `InsertTableOfFigures` returns false, and it stays until the next OK. A separate quiet `TextBlock`, styled like the explanatory text already in the panel, fits better. It toggles `IsVisible` from a local `ShowEmpty` that runs once at start and again on `SelectionChanged`. OK still behaves the same: the hint is advisory, and inserting an empty list remains allowed.

Here are two examples. Take a document whose only captions use a label "Chart". Today labels is Figure, Table, Equation, Chart, and the dialog opens on Figure, whose list would be empty. With the new lines, `inUse` is just Chart, `start` is 3, the combo opens on Chart, and the hint is hidden. Now take a document with no captions at all. `inUse` is empty, so `start` is 0 and Figure is selected as before. The hint is visible, because Figure is not in `inUse`. If the user then switches to Table, the hint stays visible.

There are a few edge cases. If `inUse` is non-empty, `FindIndex` should always succeed. Every label in use either matched a default case-insensitively or was appended to `labels`. I still clamp with `Math.Max(start, 0)` so the index can never be -1. "First label in use" depends on the order `CaptionLabelsInUse` returns, which is probably document order. With no selection, `SelectedItem` is not a string, and the hint stays hidden rather than guessing.

The header comment describes the label choices, so it needs a sentence about the starting selection and the note. Nothing the callers rely on changes. The constructor signature is untouched, and the dialog still closes with true or false the same way. The existing OK path still passes `label.SelectedItem as string ?? ""`. The `ToList()` call relies on `System.Linq`, which is already imported.

A test should open the dialog on a document whose captions use only a non-default label. It should assert that the combo box starts on that label and that the hint is hidden. It should then switch to Figure and assert that the hint becomes visible. A second case should cover a document with no captions: the selection is index 0, and the hint shows immediately.

@@ -1,8 +1,10 @@
 /*
  * Asks which caption label to list and inserts a table of figures through the editor. The label
  * choices start with the figure, table and equation labels and add any label the document already
- * uses, skipping case-insensitive duplicates. On OK the editor's InsertTableOfFigures does the
- * work. When it returns false the dialog stays open and shows why; otherwise it closes with true.
+ * uses, skipping case-insensitive duplicates. The choice opens on the first label the document
+ * uses, and a note says when the chosen label has no captions yet. On OK the editor's
+ * InsertTableOfFigures does the work. When it returns false the dialog stays open and shows why;
+ * otherwise it closes with true.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -30,11 +32,23 @@
         var labels = new List<string> { CaptionDialog.Figure, CaptionDialog.TableLabel, CaptionDialog.Equation };
         // The comparison ignores case, so a document label that differs only in case from a
         // default is not listed twice.
-        foreach (var l in ed.CaptionLabelsInUse()) if (!labels.Contains(l, System.StringComparer.OrdinalIgnoreCase)) labels.Add(l);
-        var label = new ComboBox { ItemsSource = labels, SelectedIndex = 0, Width = 200 };
+        var inUse = ed.CaptionLabelsInUse().ToList();
+        foreach (var l in inUse) if (!labels.Contains(l, System.StringComparer.OrdinalIgnoreCase)) labels.Add(l);
+        // Open on the first label the document actually uses, so a document whose captions all use
+        // another label does not start on Figure and produce an empty list.
+        var start = inUse.Count == 0 ? 0
+            : labels.FindIndex(x => string.Equals(x, inUse[0], System.StringComparison.OrdinalIgnoreCase));
+        var label = new ComboBox { ItemsSource = labels, SelectedIndex = System.Math.Max(start, 0), Width = 200 };
         Avalonia.Automation.AutomationProperties.SetName(label, L.T("Caption label:").TrimEnd(':'));
         var include = Ui.Check(L.T("Include label and number"), true);
         var problem = Ui.Problem();
+        // A quiet note, not an error: inserting a list for a label without captions is still allowed.
+        var empty = new TextBlock { Text = L.T("No caption in the document uses this label yet, so the list starts empty."),
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap, Opacity = 0.75, MaxWidth = 360 };
+        void ShowEmpty() => empty.IsVisible = label.SelectedItem is string s
+            && !inUse.Contains(s, System.StringComparer.OrdinalIgnoreCase);
+        ShowEmpty();
+        label.SelectionChanged += (_, _) => ShowEmpty();
         var ok = () =>
         {
             // A missing selection passes an empty label rather than null.
@@ -49,6 +63,7 @@
         };
         var panel = Ui.Column(8);
         panel.Children.Add(Ui.Labeled(L.T("Caption label:"), label));
+        panel.Children.Add(empty);
         panel.Children.Add(include);
         panel.Children.Add(new TextBlock { Text = L.T("The list is made from the captions and kept up to date with their pages; Insert ▸ Caption… makes captions."),
             TextWrapping = Avalonia.Media.TextWrapping.Wrap, Opacity = 0.75, MaxWidth = 360 });
